The ADX calculation does not refresh its stages over the same bars on incremental runs. If the counted-bar count reaches Bars, the newest bar's raw directional values and its DX are skipped. +DI, -DI and ADX for that bar are still recomputed, but from those stale inputs, so the live bar's ADX stops following its own prices.

Very short series also break the calculation. With one or two bars, the first loop reads a bar older than the oldest one that exists.

All stages should cover the same newest bars on every run, and a series too short to compare bars should compute nothing instead of failing.

Today start() computes four stages. The first is the raw directional values in PlusSdiBuffer and MinusSdiBuffer. The second is +DI and -DI as EMAs of those values. The third is DX in TempBuffer, and the fourth is ADX as an EMA of DX. The stages do not agree on which bars to recompute.

The raw loop and the DX loop start at toplam. That shift comes from countedBars before anything is given back: if countedBars is at least Bars - 2, the start becomes Bars - countedBars - 1. The +DI, -DI and ADX loops use limit instead. limit is Bars minus countedBars after one counted bar has been given back. So the two pairs of stages run over different ranges.

Take Bars 1000 and countedBars 999. The raw and DX loops cover only shift 0, since i = 1000 - 999 - 1 = 0. The smoothed loops cover shifts 0 and 1, since limit = 1000 - 998 = 2. That case is harmless because shift 1's raw value has not changed.

Now take countedBars 1000. The raw loop starts at i = 1000 - 1000 - 1 = -1, so it does nothing, and toplam is -1, so the DX loop does nothing either. countedBars is then cut to 999, so limit is 1. +DI, -DI and ADX at shift 0 are therefore recomputed from PlusSdiBuffer[0], MinusSdiBuffer[0] and TempBuffer[0] as they were on the previous run. If the newest bar's high or low has moved since then, the visible ADX at shift 0 is smoothed from stale inputs. Giving back one counted bar only protects the smoothing stages. The raw and DX stages never get that protection.

The second weakness is short series. The code unconditionally writes seeds at Bars - 1 and starts from Bars - 2. With Bars 2 and countedBars 0, the condition 0 >= 0 holds, so i becomes 2 - 0 - 1 = 1. The first pass then reads GetBarSeriesValue(2) and GetAppliedPrice(2, ...) for a bar that does not exist, and it overwrites the seed at shift 1. With Bars 1, i becomes 0 and shift 1 is read. With Bars 0, the seed write targets shift -1. In the first two cases the cause is the same: the re-basing formula can start past Bars - 2.

My plan is to compute one range and use it for all four stages. Right after reading countedBars, I return if Bars is below 2. A directional value always compares a bar with the bar before it, so with fewer than two bars there is nothing meaningful to compute.

Next I write the three zero seeds at shift Bars - 1 in one place. That covers PlusSdiBuffer, MinusSdiBuffer and TempBuffer. TempBuffer's seed used to be written just before the DX loop; that block goes away, and the DX loop keeps only a short comment saying its oldest value was seeded above.

Then I give back one counted bar before anything else uses countedBars. A count above Bars is first clamped to Bars. That keeps limit at least 1 and is part of the same range fix. limit becomes Bars - countedBars, exactly as the smoothing loops already use it. The raw and DX loops start at toplam, which is now the smaller of limit - 1 and Bars - 2. So they refresh the same newest shifts as the smoothing loops, but never reach the oldest bar, which only holds the seeds.

The later block that decremented countedBars and declared limit becomes a comment. That comment says +DI and -DI are smoothed over the same limit newest shifts. The +DI, -DI and ADX loops themselves are unchanged.

I considered keeping the old two-step scheme and only adding the decrement to the raw stage. That would still leave separate formulas and the special threshold at Bars - 2, which is exactly where the over-run for tiny series comes from.

The old code also recomputed every raw and DX value whenever countedBars was between 1 and Bars - 3. The smoothing loops already limited themselves to limit shifts in that case. They relied on the older raw values being kept, so recomputing only the newest limit shifts in every stage is consistent with what the code already assumes. For older shifts the raw values depend only on fixed bars anyway.

With the new lines, Bars 1000 and countedBars 999 give limit 2 and toplam 1. The raw values, DX, +DI, -DI and ADX are all refreshed at shifts 0 and 1, so the comment example becomes "shifts 0 and 1 in every stage". countedBars 1000 gives limit 1 and toplam 0, so shift 0 is rebuilt from its raw values up instead of from stale ones. countedBars 0 gives limit 1000 and toplam 998, which is the same coverage as the full calculation today.

For Bars 2 with countedBars 0, limit is 2 and toplam is min(1, 0) = 0. The raw loop reads shift 1 as the previous bar, and the seed at shift 1 is left intact. For Bars 1 or 0, start returns 0 without touching any buffer. That is the one behaviour a caller could notice besides the corrected values: nothing is written, where the old code wrote seeds and then read past the series.

The comments in the changed regions need fixing. The one describing the threshold at Bars - 2, the one claiming toplam makes the DX loop cover the same bars, and the two worked examples would all be false afterwards. I rewrite them to describe the shared limit and the clamp at Bars - 2. The comment on the ADX loop, saying ADX covers the same bars as +DI and -DI, stays true. RequiredBars and the signal methods are untouched, because the buffers they read are still filled at the same shifts on a full run.

A test should run start() once and then move the newest bar's high or low. It should run again with the counted-bar count equal to Bars and check that ADXBuffer[0], PlusDiBuffer[0] and TempBuffer[0] equal a fresh full calculation. A second case should build series of one and two bars and check that start() completes, and that with two bars shift 0 holds the expected directional values. The existing full-run expectations for the ADX line and +DI should keep passing unchanged, because a first run still covers every shift.

@@ -248,24 +248,44 @@
             double low;
             int countedBars = this.GetBufferCount();
 
-            // Starting at Bars - 2 makes i + 1 the oldest bar. That bar has no earlier bar, so its
-            // directional values are seeded with zero.
-            int i = Bars - 2;//(bars - 1) - 1;
-
-            PlusSdiBuffer[i + 1] = 0.0;
-            MinusSdiBuffer[i + 1] = 0.0;
-
-            // The loop is shortened to uncounted bars only once countedBars reaches Bars - 2. For
-            // example, Bars 1000 and countedBars 999 give i = 0, so only the newest bar is
-            // recomputed. Below that threshold the whole series from Bars - 2 is recomputed.
-            if (countedBars >= i)
-            {
-                i = Bars - countedBars - 1;
-            }
-
-
-            // toplam keeps the starting shift, so the DX loop below covers exactly the same bars.
-            int toplam = i;
+            // Every directional value compares a bar with the bar before it, so fewer than two
+            // bars leave nothing to compute. Returning here keeps the loops below from reading a
+            // bar older than the oldest one.
+            if (Bars < 2)
+            {
+                return (0);
+            }//if(Bars < 2)
+
+            // Shift Bars - 1 is the oldest bar. It has no earlier bar, so its directional values
+            // and its DX are seeded with zero, and no loop below starts past Bars - 2.
+            PlusSdiBuffer[Bars - 1] = 0.0;
+            MinusSdiBuffer[Bars - 1] = 0.0;
+            TempBuffer[Bars - 1] = 0.0;
+
+            // One counted bar is given back, so the last counted bar is always recomputed, even
+            // when every bar is reported as counted. A count above Bars is treated as Bars.
+            if (countedBars > Bars)
+            {
+                countedBars = Bars;
+            }//if(countedBars > Bars)
+
+            if (countedBars > 0)
+            {
+                countedBars--;
+            }//if(countedBars > 0)
+
+            // limit is the number of newest bars that all four stages recompute, so the raw
+            // values, +DI and -DI, DX and ADX always cover the same shifts. For example, Bars 1000
+            // with countedBars 999 gives limit 2 and shifts 0 and 1 in every stage; countedBars
+            // 1000 gives limit 1, so shift 0 is rebuilt from its raw values up; countedBars 0
+            // gives limit 1000.
+            int limit = Bars - countedBars;
+
+            // toplam is the first shift of the raw and DX loops: limit - 1, but never past
+            // Bars - 2, because the oldest bar only holds the seeds above.
+            int toplam = System.Math.Min(limit - 1, Bars - 2);
+
+            int i = toplam;
 
             for (; i >= 0; i--)
             {
@@ -330,15 +350,8 @@
                 }
             }//for
 
-            // One counted bar is given back, so the last counted bar is smoothed again. For
-            // example, Bars 1000 with countedBars 999 becomes 998, so limit is 2 and shifts 0 and
-            // 1 are recomputed.
-            if (countedBars > 0)
-            {
-                countedBars--;
-            }//if(countedBars > 0)
-            
-            int limit = Bars - countedBars;
+            // +DI and -DI are smoothed over the same limit newest shifts, so every raw value
+            // refreshed above is carried into its smoothed value.
 
 
             i = 0;
@@ -357,12 +370,7 @@
             }
 
 
-            i = Bars - 2;//(bars-1) - 1;
-
-            // The oldest DX value is seeded with zero, matching the seeds of the directional
-            // buffers.
-            TempBuffer[i + 1] = 0.0;
-
+            // DX starts at toplam like the raw loop; its oldest value was seeded with zero above.
             for (i = toplam; i >= 0; i--)
             {
                 // DX is the gap between +DI and -DI as a percentage of their sum. For example, +DI
